The save tests check the round trip only after a second load, and the layout only on a first-boot save. In a first-boot save most fields share "False" or "0", so a setting written in the wrong place can go unnoticed. Nothing checks that saving again replaces the earlier save, or that a retried write produces a whole save. The damaged-load cases also miss a save cut at a field boundary and one with two fields exchanged. The tests should pin each setting to its position, cover repeated and retried saves, and reject those two damaged forms.

The round-trip test sets every saved setting except 1P's keys to a value that stands out, saves by leaving the options page, and then copies the bytes into a second session. It checks the settings only after that session has loaded them. This proves the writer and the reader agree with each other. It does not prove either of them puts a value where the layout says it belongs. If both shifted two fields the same way, the round trip would still pass.

The layout test does decrypt the fields one by one, but it does so on the first-boot save. There, values.Take(5) is "1.0.0", "0", "0", "False", "False", and the checked slices around index 21 and index 39 are mostly defaults. A first-boot save gives very little to tell positions apart. The test also skips the sixteen cleared flags, fifteen of the sixteen scores, most of 2P's keys and index 38 altogether.

So I want the round-trip session to read its own save before handing the bytes on, and to check every position against the value it set. The checked slices give the order: the version, then LeagueStage, LeagueCharacter, LeagueHold and LeagueDifferentColor. After those come the sixteen LeagueCleared flags at 5 to 20, the difficulty at 21 and the sixteen StoicScore entries at 22 to 37. Play time sits at 38, then the eighteen keys at 39 to 56, the two window settings at 57 and 58, and LeagueCurrentScore at 59. That adds up to sixty, which matches the 61 pieces the existing split asserts.

Take the values the test sets. LeagueCleared[0, 2] is flattened entry 2, so field 7 must decrypt to "True". [1, 7] is entry 15, so field 20 must decrypt to "True". 2P's slot 2 holds 97 + 2, so field 50 must decrypt to "99". Field 59 must be "4321". Today, of these positions, only field 59 is looked at, and only on a first-boot save. With the new checks, a writer that put the scores before the flags would fail at once, even if the reader made the same mistake.

The split-and-decrypt steps inside the layout test would otherwise be copied into three places. I am moving them into one static helper next to SaveThroughOptions. It keeps the assertion that there are 61 pieces, takes the first sixty, adds back each '=' and decrypts them through game.Menu.Decrypt. The layout test then calls the helper instead of doing the work inline. The count check still runs there, and now it also runs on the saves read in the round-trip, retry and repeated-save checks.

Play time is the awkward field. The comment in the round-trip test says it keeps counting while frames run, and SaveThroughOptions runs frames after Playtime is set to 3725.5. So I do not compare it as a string. I parse it with float.Parse and use the same InRange bounds the load check already uses, 3725.5 to 3740. Parsing without an explicit culture follows what the game most probably does when it reads the field back. The retried-write and repeated-save checks leave index 38 out for the same reason.

Next is a gap that nothing covers: a second save from the same session. The writer could append to save.pf, or leave stale fields behind, and no test would notice. The new fact goes to the title, which writes the first-boot save, and reads that save. It then changes LeagueStage to 3 and LeagueCurrentScore to 1234 and saves through the options page. It checks that fields 1 and 59 now read "3" and "1234", and that every other field except 38 matches the earlier save.

After that the session presses Z to reach Index, sets the score to 5678, and goes back in with Z and out with X. This is the same path the layout test already takes after SaveSucceed. The second save must read "3" and "5678". Because the helper asserts exactly 61 pieces, an appended save would fail there.

The retry path in the layout test has the same blind spot. Once the directory is removed and Z succeeds, the test only asserts File.Exists("save.pf"). I am reading that file back with the helper and comparing it with the values taken at the start of the test, except index 38. Moving through the menus changes no setting, so all the other fields should be identical. A retry that wrote a partial file would then be caught.

On the loading side, the damaged-data test tries the first half of a real save and a foreign base64 string. Cutting at Length / 2 almost certainly lands inside a field. That exercises decryption of a broken piece, but not a save that is whole field by field and simply one field short. I am adding that case. It searches backwards for '=' starting at written.Length - 2, skipping the final '=', and keeps everything up to and including the one it finds. The 61-piece split shows each field holds exactly one '=', at its end. So this cut leaves fifty-nine complete fields.

The second new damaged case exchanges pieces 3 and 21 of a real save and joins them again with '='. The layout test shows those fields decrypt to "False" and "Normal" on a first-boot save. After the exchange the LeagueHold field holds "Normal" and the difficulty holds "False". Every piece still decrypts, since the layout test decrypts pieces on their own. The load should probably fail when it parses them as a bool and an enum. If the game instead took the save, it would be trusting field order with no check at all, and that is what this case is there to expose. The comment above the loop changes from "must both fail" to "must all fail" and names the two new cases.

I considered building damaged saves from fresh encrypted text, for example a wrong version string. That would need an encrypt call that the tests never make, so I rebuild real saves from their own pieces instead. I am also not asserting defaults I cannot establish, such as the first-boot values of the later scores or of 2P's keys. Wherever the new checks go beyond the round-trip values, they compare one save against another.

The header comment lists what the tests cover, so it gains the later save replacing an earlier one. No assertion is dropped or loosened: the 61-piece check moves into the helper, and every existing slice check in the layout test stays as written.

@@ -1,8 +1,8 @@
 /*
  * Checks save.pf in each session's own directory. The tests cover a round trip of the saved
  * settings into a new session, loads that fail on damaged data, the layout of the encrypted
- * fields, and the failure page when the write cannot happen. Saving goes through leaving the
- * options page, and loading happens when the game starts.
+ * fields, a later save replacing an earlier one, and the failure page when the write cannot
+ * happen. Saving goes through leaving the options page, and loading happens when the game starts.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,16 @@
 		game.Press(UpArrow, Z);
 		game.Reach(PreferenceIndex);
 		game.Press(X);
+	}
+
+	// Splits save.pf into its sixty fields and decrypts each. Every field ends with '=', so the
+	// split gives 61 pieces with an empty last one, and each piece gets its '=' back before it is
+	// decrypted.
+	static string[] ReadFields(GameSession game)
+	{
+		string[] fields = File.ReadAllText("save.pf").Split('=');
+		Assert.Equal(61, fields.Length);
+		return fields.Take(60).Select(field => game.Menu.Decrypt(field + "=")).ToArray();
 	}
 
 	[Fact]
@@ -46,6 +56,18 @@
 			GameSettings.LeagueCurrentScore = 4321;
 			SaveThroughOptions(first);
 			first.Reach(SaveSucceed);
+			// Each setting lands at its own position: the version, the four league choices, the
+			// sixteen cleared flags, the difficulty, the sixteen scores, the play time, the
+			// eighteen keys, the two window settings and the current score.
+			string[] values = ReadFields(first);
+			Assert.Equal(new[] { "1.0.0", "5", "6", "True", "True" }, values.Take(5));
+			Assert.Equal(Enumerable.Range(0, 16).Select(k => k == 2 || k == 15 ? "True" : "False"), values.Skip(5).Take(16));
+			Assert.Equal("Hard", values[21]);
+			Assert.Equal(Enumerable.Range(0, 16).Select(k => (k * 1000 + 7).ToString()), values.Skip(22).Take(16));
+			Assert.InRange(float.Parse(values[38]), 3725.5f, 3740f);
+			Assert.Equal(new[] { "122", "120", "99", "118", "113", "273", "274", "276", "275" }, values.Skip(39).Take(9));
+			Assert.Equal(Enumerable.Range(97, 9).Select(code => code.ToString()), values.Skip(48).Take(9));
+			Assert.Equal(new[] { "x540", "FullScreen", "4321" }, values.Skip(57));
 			save = File.ReadAllBytes("save.pf");
 		}
 
@@ -82,9 +104,16 @@
 			first.ToTitle();
 			written = File.ReadAllText("save.pf");
 		}
-		// The first half of a real save and a string the game did not write must both fail to
-		// load.
-		foreach (string damaged in new[] { written.Substring(0, written.Length / 2), "c2F2ZQ==c2F2ZQ==" })
+		// A real save cut after its fifty-ninth field, so every field left is whole.
+		string shortByOne = written.Substring(0, written.LastIndexOf('=', written.Length - 2) + 1);
+		// A real save with the LeagueHold and difficulty fields exchanged, so each still decrypts
+		// but holds a value of the wrong kind.
+		string[] pieces = written.Split('=');
+		(pieces[3], pieces[21]) = (pieces[21], pieces[3]);
+		string exchanged = string.Join("=", pieces);
+		// The first half of a real save, the two saves above and a string the game did not write
+		// must all fail to load.
+		foreach (string damaged in new[] { written.Substring(0, written.Length / 2), shortByOne, exchanged, "c2F2ZQ==c2F2ZQ==" })
 		{
 			using GameSession game = new GameSession();
 			File.WriteAllText("save.pf", damaged);
@@ -99,11 +128,7 @@
 	{
 		using GameSession game = new GameSession();
 		game.ToTitle();
-		// Every field ends with '=', so splitting 60 fields gives 61 pieces with an empty last
-		// one. Each piece gets its '=' back before it is decrypted.
-		string[] fields = File.ReadAllText("save.pf").Split('=');
-		Assert.Equal(61, fields.Length);
-		string[] values = fields.Take(60).Select(field => game.Menu.Decrypt(field + "=")).ToArray();
+		string[] values = ReadFields(game);
 		Assert.Equal(new[] { "1.0.0", "0", "0", "False", "False" }, values.Take(5));
 		Assert.Equal(new[] { "Normal", "0" }, values.Skip(21).Take(2));
 		Assert.Equal(new[] { "122", "120", "99", "118", "113", "273", "274", "276", "275", "0" }, values.Skip(39).Take(10));
@@ -122,6 +147,10 @@
 		game.Press(Z);
 		game.Reach(SaveSucceed);
 		Assert.True(File.Exists("save.pf"));
+		// The retried write is a whole save again, with every field but the play time unchanged.
+		string[] retried = ReadFields(game);
+		Assert.Equal(values.Take(38), retried.Take(38));
+		Assert.Equal(values.Skip(39), retried.Skip(39));
 		game.Press(Z);
 		game.Reach(Index);
 
@@ -136,4 +165,34 @@
 		game.Reach(Index);
 		Assert.True(Directory.Exists("save.pf"));
 	}
+
+	[Fact]
+	public void SavingAgainReplacesTheEarlierSave()
+	{
+		using GameSession game = new GameSession();
+		game.ToTitle();
+		string[] before = ReadFields(game);
+
+		// Only the changed fields and the play time differ from the save written at start.
+		GameSettings.LeagueStage = 3;
+		GameSettings.LeagueCurrentScore = 1234;
+		SaveThroughOptions(game);
+		game.Reach(SaveSucceed);
+		string[] first = ReadFields(game);
+		Assert.Equal(("3", "1234"), (first[1], first[59]));
+		int[] unchanged = Enumerable.Range(0, 60).Where(i => i != 1 && i != 38 && i != 59).ToArray();
+		Assert.Equal(unchanged.Select(i => before[i]), unchanged.Select(i => first[i]));
+
+		// A second save from the same session replaces the first rather than adding to it.
+		game.Press(Z);
+		game.Reach(Index);
+		GameSettings.LeagueCurrentScore = 5678;
+		game.Press(Z);
+		game.Reach(PreferenceIndex);
+		game.Press(X);
+		game.Reach(SaveSucceed);
+		string[] second = ReadFields(game);
+		Assert.Equal(("3", "5678"), (second[1], second[59]));
+		Assert.Equal(unchanged.Select(i => before[i]), unchanged.Select(i => second[i]));
+	}
 }
